Progress and settings are only written when one of a few setters changes, when the controller is destroyed or when the application quits. On a phone the app is usually sent to the background and later ended by the system, where a quit callback may never arrive, so a run of counters, tutorials or diamonds can be lost. The game also keeps whatever pause state it had while away. When the app goes to the background it should save. It should also, by default, pause until the player returns, then restore exactly the pause state from before. Games that prefer not to pause should be able to switch that off.

Today GameController saves in three kinds of places. The CurrentLevel, NoAds, Sound and Music setters save on each change. OnDestroy saves before clearing Controller, and OnApplicationQuit saves. Nothing reacts when the application is sent to the background. On a mobile store build that is the ordinary way a session ends: the player switches away, and the system later ends the process. There is no guarantee that OnApplicationQuit or OnDestroy runs then.

Other values change without saving. The Diamonds setter says outright that it does not save, and Counter, HasRated and TutorialsSeen are plain statics that callers assign or add to directly. One of those callers adds a tutorial key to TutorialsSeen, and another resets Counter to 0. Whatever GameInfo gathers for those is only written when Save happens to run afterwards, so the background gap is where they get lost.

Pausing is the second half. PauseGame sets _IsPaused and stops scaled time, SoftPauseGame only sets the flag, and UnPauseGame clears the flag and sets Time.timeScale back to 1. When the app goes away mid-level, nothing marks the game as paused. Code that checks IsGamePaused, such as the level controller's input check, probably keeps treating the game as running. In environments where the player loop keeps running while the app is away, the bird keeps flying.

I hook OnApplicationPause, which Unity sends with true when the application goes to the background and false when it comes back. Only the shared Controller reacts. A duplicate created by a later scene is destroyed in Awake, but that destruction is deferred, so it could still receive the callback once. Checking Controller != this keeps saving and pausing to a single owner.

Going to the background always saves first, because that is the part that protects data, and Save already does nothing without a live Controller. Then, if the new public static PauseInBackground option is true, the game is paused. I make this option default to true, because a paused game on return is what a player expects. It is an option rather than fixed behaviour because some screens may want to keep running. It is deliberately not part of the save, since GameInfo's stored format must stay as it is.

The obvious shortcut would be to call PauseGame on leaving and UnPauseGame on return. That breaks in two cases the code already has. A game the player had hard-paused through the pause menu would come back running, because UnPauseGame forces the flag false and the time scale to 1. A soft-paused game, with the flag true but time running, would come back with the flag cleared. So on entering the background I record _IsPaused and Time.timeScale, then set the flag and stop time directly. On return I write both recorded values back unchanged.

A flag, _RestoreAfterBackground, records that such a background pause was actually made. LeaveBackground restores only when it is set. If PauseInBackground is switched off while the app is away, the pause that was made is still undone. If it is switched on while away, nothing is restored that was never paused. A separate _IsInBackground flag makes entering and leaving idempotent, so two "going away" callbacks in a row cannot overwrite the recorded state with the already-paused one.

The subtle case is a pause call arriving while the background pause holds. A deferred coroutine or callback could call UnPauseGame while the app is away. In today's code that would set the time scale to 1 immediately. With my restore on return, that change would also be overwritten by the older recorded state. Neither is right.

So while _RestoreAfterBackground is set, SoftPauseGame, PauseGame and UnPauseGame do not touch the live state. Instead they update what will be restored: SoftPauseGame marks it paused and leaves the recorded time scale alone, PauseGame records paused with time scale 0, and UnPauseGame records unpaused with time scale 1. Time stays stopped while away, and the last explicit call wins on return, exactly as if it had been made then. Outside a background pause the three methods behave as before.

I also add IsInBackground so callers can tell a background pause apart from a menu pause if they need to. IsGamePaused keeps returning _IsPaused. During a background pause made with the option on, that is true even if UnPauseGame was called meanwhile, until the app returns.

Take a running level as an example, with _IsPaused false and Time.timeScale 1. Today, going to the background leaves both as they are and writes nothing. With the new lines, Save runs, then _IsPaused becomes true and the time scale 0. On return they go back to false and 1. Now take a game hard-paused from the menu, with true and 0. Today it also stays untouched. Now it saves, records true and 0, and returns to true and 0, so the pause menu still matches the state.

For a soft pause, true with time scale 1, the return gives true and 1 again, where a naive UnPauseGame would have given false. If UnPauseGame is called while the app is away, the live values stay true and 0 until return, and then become false and 1.

The header comment has to change, since it lists when saving happens and describes pausing only as a static flag. I extend it with the background save and the pause behaviour. The PauseGame comment about freezing time until UnPauseGame stays true outside the background case, and the early-return branches of SoftPauseGame and UnPauseGame carry their own short comments. The helpers go in their own region after Save/Load so the Unity region only holds callbacks.

A test should pin down the following. A running game becomes paused on OnApplicationPause(true) and returns to false with time scale 1 on false. Hard and soft pauses survive the round trip unchanged. UnPauseGame while away leaves time stopped until return and then takes effect. With PauseInBackground false, only the save happens and the pause state is untouched. Two true callbacks in a row followed by one false still restore the original state. A duplicate instance receiving the callback neither saves nor pauses.

@@ -1,10 +1,12 @@
 /*
  * Holds game settings and progress in static members and persists them through SaveGameController.
  * One GameController instance survives scene loads as Controller; it loads saved values in Start
- * and saves on destruction and application quit. The setters of CurrentLevel, NoAds, Sound and
- * Music also save on each change. Save does nothing while no Controller is alive, so changes made
- * before the first Awake stay in memory only. Pausing is a static flag, and PauseGame also stops
- * scaled time.
+ * and saves on destruction, on application quit and when the application goes to the background.
+ * The setters of CurrentLevel, NoAds, Sound and Music also save on each change. Save does nothing
+ * while no Controller is alive, so changes made before the first Awake stay in memory only.
+ * Pausing is a static flag, and PauseGame also stops scaled time. While PauseInBackground is set,
+ * the game is also paused in the background and its earlier pause flag and time scale come back
+ * on return; pause calls made meanwhile are recorded and take effect on return.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.World;
@@ -31,6 +33,17 @@
         private static bool _IsPaused;
         private static LevelController.LevelInfo _CurrentLevel;
 
+        // When true, the game is paused while the application is in the background and the
+        // earlier pause state is restored when it returns. Progress is saved on going to the
+        // background either way. Not part of the save.
+        public static bool PauseInBackground = true;
+
+        private static bool _IsInBackground;
+        // Set while a pause made for the background is waiting to be undone on return.
+        private static bool _RestoreAfterBackground;
+        private static bool _WasPausedBeforeBackground;
+        private static float _TimeScaleBeforeBackground = 1;
+
         public static string LastPlayedLevel;
 
         public static List<string> TutorialsSeen = new List<string>();
@@ -124,12 +137,25 @@
 
         public static void SoftPauseGame()
         {
+            if (_RestoreAfterBackground)
+            {
+                // A background pause holds: the pause is kept for the return, and time stays
+                // stopped until then.
+                _WasPausedBeforeBackground = true;
+                return;
+            }
             // Only sets the flag; Time.timeScale is untouched, so scaled time keeps running.
             _IsPaused = true;
         }
 
         public static void PauseGame()
         {
+            if (_RestoreAfterBackground)
+            {
+                _WasPausedBeforeBackground = true;
+                _TimeScaleBeforeBackground = 0;
+                return;
+            }
             _IsPaused = true;
             // Stops scaled time, freezing deltaTime-based movement and WaitForSeconds timers until
             // UnPauseGame.
@@ -138,6 +164,14 @@
         
         public static void UnPauseGame()
         {
+            if (_RestoreAfterBackground)
+            {
+                // Recorded for the return from the background rather than resuming while the
+                // application is still away.
+                _WasPausedBeforeBackground = false;
+                _TimeScaleBeforeBackground = 1;
+                return;
+            }
             _IsPaused = false;
             Time.timeScale = 1;
         }
@@ -145,6 +179,11 @@
         public static bool IsGamePaused()
         {
             return _IsPaused;
+        }
+
+        public static bool IsInBackground()
+        {
+            return _IsInBackground;
         }
 
         #region Unity
@@ -194,6 +233,25 @@
         protected void OnApplicationQuit()
         {
             Save();
+        }
+
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the shared Controller reacts, so a duplicate awaiting destruction does not
+            // save or pause a second time.
+            if (Controller != this)
+            {
+                return;
+            }
+
+            if (pauseStatus)
+            {
+                EnterBackground();
+            }
+            else
+            {
+                LeaveBackground();
+            }
         }
 
 
@@ -243,5 +301,54 @@
         }
 
         #endregion
+
+        #region Background
+
+        static void EnterBackground()
+        {
+            if (_IsInBackground)
+            {
+                return;
+            }
+            _IsInBackground = true;
+
+            // Saved first, so progress survives the process being ended while in the background,
+            // where OnApplicationQuit may never run.
+            Save();
+
+            if (!PauseInBackground)
+            {
+                return;
+            }
+
+            // The current flag and time scale are kept as they are, so a soft or full pause made
+            // before leaving comes back unchanged.
+            _WasPausedBeforeBackground = _IsPaused;
+            _TimeScaleBeforeBackground = Time.timeScale;
+            _IsPaused = true;
+            Time.timeScale = 0;
+            _RestoreAfterBackground = true;
+        }
+
+        static void LeaveBackground()
+        {
+            if (!_IsInBackground)
+            {
+                return;
+            }
+            _IsInBackground = false;
+
+            // Only a pause actually made for the background is undone, even if PauseInBackground
+            // changed meanwhile.
+            if (!_RestoreAfterBackground)
+            {
+                return;
+            }
+            _RestoreAfterBackground = false;
+            _IsPaused = _WasPausedBeforeBackground;
+            Time.timeScale = _TimeScaleBeforeBackground;
+        }
+
+        #endregion
     }
 }
